An agenda entry that repeats on several dates can only be saved one date at a time today. If one of those saves fails, the earlier dates stay in the table, and saving again duplicates them. Undoing such a run has the same problem, because entries are also deleted one by one.

Please make it possible to save one entry on a list of dates, and to delete a list of entries, as all-or-nothing operations. A date given twice should be saved once, and rows should be written in date order. Success and failure should be reported as the existing writers do, and existing calls must behave as before.

The agenda table can only be written one row at a time. gravaAgenda takes one CL_Agenda, opens the connection, runs one INSERT with the object's a_data and returns "OK" or the exception text. An appointment that falls on several dates therefore becomes a loop in the caller, and each turn of that loop is a complete, independent save. Nothing ties the turns together, so the database has no way of knowing that they belong to one request.

The cause is where the unit of work ends. Each call commits its own row as soon as its statement runs, so the caller learns of a failure only after the earlier rows are permanent. The returned text describes the date that failed and says nothing about the ones already stored. A user who sees an error and presses save again gets the first dates twice.

Take an entry meant for 10/03/2025, 17/03/2025 and 24/03/2025, where the connection drops before the third insert. Under the present lines the first two calls return "OK", the third returns the exception text, and two rows remain. With the new gravaSerie, the three inserts share one transaction, the exception leaves the block before Commit, the method returns the exception text and no row is kept. Repeating the request afterwards is then safe.

A second example concerns the list itself. Suppose the dates arrive as 24/03/2025, 10/03/2025 and 10/03/2025, all at midnight. A caller looping over gravaAgenda stores three rows in that order, two of them identical. gravaSerie puts the dates in a SortedSet first, so it stores two rows, 10/03/2025 and then 24/03/2025. Two moments on the same day with different times are different DateTime values, and both are kept, which is right for an agenda.

I considered having gravaSerie simply call gravaAgenda in a loop. That would be shorter, but it would move the partial save from the caller into this class without fixing it, because every inner call assigns a new connection to Conn and a transaction cannot span them. The series needs its own method with one connection, one transaction and one command whose a_data changes for each row.

That creates a need for the INSERT text and its parameters in a second method. The eighteen AddWithValue calls are already written out twice, once in gravaAgenda and once in alteraAgenda, with the same names and values. A third copy would be the easiest place to forget a column later, and a series that silently lacked a field would be hard to notice. So I move the binding into a private adicionaCampos and the INSERT into a private constant, and all the writers that need them use the same ones.

For the two existing methods this changes only where the code lives. The INSERT keeps its columns and placeholders, the UPDATE text is not touched, and alteraAgenda still binds a_id itself because the INSERT has no such placeholder. The parameters are matched by name, and a_movdig is still DateTime.Now rather than whatever the object holds. Callers in the business layer pass one object and con to these methods, and those signatures stay as they are.

Inside gravaSerie the shared binding first sets a_data from the object, and then the loop replaces that parameter's value before each execution. This leaves objAgenda itself unmodified, which matters because a form probably keeps using it after the save. It also means that the object's own a_data is not stored unless the caller includes it in the list. I prefer that to adding it quietly, and I say so in the summary. Since the command is bound once, every row of a series carries the same a_movdig.

All other fields are copied as they stand, including a_leitura, a_avisar and a_hora. If someone builds a series from an entry already marked as read, the copies start out read too. gravaAgenda likewise stores the flag it is given, and I do not want the data layer to decide otherwise. The time of day in a_data comes from the dates in the list, so keeping those consistent with a_hora remains the caller's responsibility.

Removal has the same shape. A series saved by mistake has to be deleted entry by entry through excluiAgenda, and a failure halfway leaves part of it in place. excluiSerie takes a list of CL_Agenda and runs the same DELETE by a_id for each inside one transaction. I add no series identifier to the table, because that would change the stored schema, and a list of objects is enough to say which rows are meant. An id that no longer exists is passed over without an error, as excluiAgenda does today.

For the rollback I rely on the using block around the NpgsqlTransaction. When an exception leaves it before Commit, disposing the transaction rolls it back, and only then do the outer catch and finally run. An explicit Rollback in the catch would need the variable declared outside the try, and it could itself throw on a broken connection and hide the first error. The outer part keeps the pattern of this class: gravaErro records the exception, its text is returned, and the connection is closed if it is still open.

The edge cases are few. An empty list commits a transaction with no statements and returns "OK", which I document because a caller may want to check for it before asking. A null list throws inside the try in both new methods, so it comes back as exception text rather than escaping. A rolled-back series probably leaves gaps in a_id if the column draws from a sequence, which is harmless because the ids only need to be unique.

One limit remains. Conn is a shared static property, and every call replaces it. A series holds its connection for longer than a single insert, so a call running at the same moment on another thread has a wider window in which to replace Conn. The command and the transaction keep their own connection once created, so the rows themselves are not mixed, but the finally block looks at Conn. That hazard already exists for every method here, and changing it belongs in separate work.

Tests against a scratch database should pin down the all-or-nothing promise first: a series whose second insert violates a constraint must leave the row count unchanged and return something other than "OK". Others should cover repeated and unsorted dates, an untouched objAgenda.a_data after the call, and an excluiSerie that removes every listed entry. A round trip through gravaAgenda and alteraAgenda that compares all eighteen columns would confirm that the shared binding stores what the separate copies did. The business layer still needs its own entry points before a screen can use the two new operations.

@@ -5,7 +5,8 @@
  * this order must be kept. The connection goes into the shared static Conn, which is opened inside
  * try and closed in finally on every exit path. Errors are passed to DB_Funcoes.gravaErro. After
  * an error the readers return null or 0, and the writers return the exception text instead of
- * "OK".
+ * "OK". gravaSerie and excluiSerie handle several rows in one transaction, so either all of their
+ * rows are written or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
         /// it before opening it, so it only ever holds the connection of the latest call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+        /// <summary>
+        /// INSERT shared by gravaAgenda and gravaSerie. Its placeholders are the ones filled by
+        /// adicionaCampos.
+        /// </summary>
+        private const string cmdInsere = "INSERT INTO agenda(a_dtalcto, a_data, a_hora, a_usuario, a_assunto, a_avisar, "
+                                         + "a_obs, a_clicod, a_cliente, a_localid, a_equipa, a_mecanico, "
+                                         + "a_os, a_tipo, a_modelo, a_leitura, a_movdig, a_usucad) "
+                                         + "VALUES(@a_dtalcto, @a_data, @a_hora, @a_usuario, @a_assunto, @a_avisar, "
+                                         + "@a_obs, @a_clicod, @a_cliente, @a_localid, @a_equipa, @a_mecanico, "
+                                         + "@a_os, @a_tipo, @a_modelo, @a_leitura, @a_movdig, @a_usucad)";
+        /// <summary>
+        /// Adds one parameter for every agenda column except a_id, which only the UPDATE needs and
+        /// adds by itself.
+        /// </summary>
+        private static void adicionaCampos(NpgsqlCommand cmd, CL_Agenda objAgenda)
+        {
+            cmd.Parameters.AddWithValue("a_dtalcto", objAgenda.a_dtalcto);
+            cmd.Parameters.AddWithValue("a_data", objAgenda.a_data);
+            cmd.Parameters.AddWithValue("a_hora", objAgenda.a_hora);
+            cmd.Parameters.AddWithValue("a_usuario", objAgenda.a_usuario);
+            cmd.Parameters.AddWithValue("a_assunto", objAgenda.a_assunto);
+            cmd.Parameters.AddWithValue("a_avisar", objAgenda.a_avisar);
+            cmd.Parameters.AddWithValue("a_obs", objAgenda.a_obs);
+            cmd.Parameters.AddWithValue("a_clicod", objAgenda.a_clicod);
+            cmd.Parameters.AddWithValue("a_cliente", objAgenda.a_cliente);
+            cmd.Parameters.AddWithValue("a_localid", objAgenda.a_localid);
+            cmd.Parameters.AddWithValue("a_equipa", objAgenda.a_equipa);
+            cmd.Parameters.AddWithValue("a_mecanico", objAgenda.a_mecanico);
+            cmd.Parameters.AddWithValue("a_os", objAgenda.a_os);
+            cmd.Parameters.AddWithValue("a_tipo", objAgenda.a_tipo);
+            cmd.Parameters.AddWithValue("a_modelo", objAgenda.a_modelo);
+            cmd.Parameters.AddWithValue("a_leitura", objAgenda.a_leitura);
+            // a_movdig is always set to the local time of saving, whatever the object holds.
+            cmd.Parameters.AddWithValue("a_movdig", DateTime.Now);
+            cmd.Parameters.AddWithValue("a_usucad", objAgenda.a_usucad);
+        }
         /// <summary>
         /// Lists agenda entries with their joined participant columns, filtered by user, date and
         /// model and ordered by a_data then a_id. Returns an empty list when nothing matches and
@@ -222,7 +259,8 @@
         }
         /// <summary>
         /// Inserts objAgenda as a new row without an a_id column. Returns "OK" on success,
-        /// otherwise the full exception text.
+        /// otherwise the full exception text. To save the same entry on several dates, use
+        /// gravaSerie.
         /// </summary>
         public static string gravaAgenda(CL_Agenda objAgenda, string con)
         {
@@ -232,33 +270,52 @@
             try
             {
                 Conn.Open();
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO agenda(a_dtalcto, a_data, a_hora, a_usuario, a_assunto, a_avisar, "
-                                                      + "a_obs, a_clicod, a_cliente, a_localid, a_equipa, a_mecanico, "
-                                                      + "a_os, a_tipo, a_modelo, a_leitura, a_movdig, a_usucad) "
-                                                      + "VALUES(@a_dtalcto, @a_data, @a_hora, @a_usuario, @a_assunto, @a_avisar, "
-                                                      + "@a_obs, @a_clicod, @a_cliente, @a_localid, @a_equipa, @a_mecanico, "
-                                                      + "@a_os, @a_tipo, @a_modelo, @a_leitura, @a_movdig, @a_usucad)", Conn);
-                cmd.Parameters.AddWithValue("a_dtalcto", objAgenda.a_dtalcto);
-                cmd.Parameters.AddWithValue("a_data", objAgenda.a_data);
-                cmd.Parameters.AddWithValue("a_hora", objAgenda.a_hora);
-                cmd.Parameters.AddWithValue("a_usuario", objAgenda.a_usuario);
-                cmd.Parameters.AddWithValue("a_assunto", objAgenda.a_assunto);
-                cmd.Parameters.AddWithValue("a_avisar", objAgenda.a_avisar);
-                cmd.Parameters.AddWithValue("a_obs", objAgenda.a_obs);
-                cmd.Parameters.AddWithValue("a_clicod", objAgenda.a_clicod);
-                cmd.Parameters.AddWithValue("a_cliente", objAgenda.a_cliente);
-                cmd.Parameters.AddWithValue("a_localid", objAgenda.a_localid);
-                cmd.Parameters.AddWithValue("a_equipa", objAgenda.a_equipa);
-                cmd.Parameters.AddWithValue("a_mecanico", objAgenda.a_mecanico);
-                cmd.Parameters.AddWithValue("a_os", objAgenda.a_os);
-                cmd.Parameters.AddWithValue("a_tipo", objAgenda.a_tipo);
-                cmd.Parameters.AddWithValue("a_modelo", objAgenda.a_modelo);
-                cmd.Parameters.AddWithValue("a_leitura", objAgenda.a_leitura);
-                // a_movdig is always set to the local time of saving, whatever the object holds.
-                cmd.Parameters.AddWithValue("a_movdig", DateTime.Now);
-                cmd.Parameters.AddWithValue("a_usucad", objAgenda.a_usucad);
+                NpgsqlCommand cmd = new NpgsqlCommand(cmdInsere, Conn);
+                adicionaCampos(cmd, objAgenda);
                 // ExecuteScalar runs the statement and its return value is ignored.
                 cmd.ExecuteScalar();
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open) { Conn.Close(); }
+            }
+        }
+        /// <summary>
+        /// Inserts one copy of objAgenda for each date in datas, all in one transaction. Only
+        /// a_data differs between the rows, and objAgenda.a_data itself is saved only if datas
+        /// contains it. Returns "OK" when every row was saved, also for an empty list, otherwise
+        /// the full exception text with no row saved.
+        /// </summary>
+        public static string gravaSerie(CL_Agenda objAgenda, List<DateTime> datas, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            try
+            {
+                // The set drops repeated dates and sorts the others, so the rows are written in
+                // date order.
+                var datasSerie = new SortedSet<DateTime>(datas);
+                Conn.Open();
+                // Leaving this block before Commit undoes every insert made in it.
+                using (NpgsqlTransaction trans = Conn.BeginTransaction())
+                {
+                    NpgsqlCommand cmd = new NpgsqlCommand(cmdInsere, Conn, trans);
+                    adicionaCampos(cmd, objAgenda);
+                    foreach (DateTime data in datasSerie)
+                    {
+                        // The date is replaced in the command only, so objAgenda is not changed.
+                        cmd.Parameters["a_data"].Value = data;
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
                 return "OK";
             }
             catch (Exception ex)
@@ -288,25 +345,7 @@
                                                       + "a_obs=@a_obs, a_clicod=@a_clicod, a_cliente=@a_cliente, a_localid=@a_localid, a_equipa=@a_equipa, a_mecanico=@a_mecanico, "
                                                       + "a_os=@a_os, a_tipo=@a_tipo, a_modelo=@a_modelo, a_leitura=@a_leitura, a_movdig=@a_movdig, a_usucad=@a_usucad WHERE a_id=@a_id", Conn);
                 cmd.Parameters.AddWithValue("a_id", objAgenda.a_id);
-                cmd.Parameters.AddWithValue("a_dtalcto", objAgenda.a_dtalcto);
-                cmd.Parameters.AddWithValue("a_data", objAgenda.a_data);
-                cmd.Parameters.AddWithValue("a_hora", objAgenda.a_hora);
-                cmd.Parameters.AddWithValue("a_usuario", objAgenda.a_usuario);
-                cmd.Parameters.AddWithValue("a_assunto", objAgenda.a_assunto);
-                cmd.Parameters.AddWithValue("a_avisar", objAgenda.a_avisar);
-                cmd.Parameters.AddWithValue("a_obs", objAgenda.a_obs);
-                cmd.Parameters.AddWithValue("a_clicod", objAgenda.a_clicod);
-                cmd.Parameters.AddWithValue("a_cliente", objAgenda.a_cliente);
-                cmd.Parameters.AddWithValue("a_localid", objAgenda.a_localid);
-                cmd.Parameters.AddWithValue("a_equipa", objAgenda.a_equipa);
-                cmd.Parameters.AddWithValue("a_mecanico", objAgenda.a_mecanico);
-                cmd.Parameters.AddWithValue("a_os", objAgenda.a_os);
-                cmd.Parameters.AddWithValue("a_tipo", objAgenda.a_tipo);
-                cmd.Parameters.AddWithValue("a_modelo", objAgenda.a_modelo);
-                cmd.Parameters.AddWithValue("a_leitura", objAgenda.a_leitura);
-                // As in gravaAgenda, the edit time is taken from the local clock.
-                cmd.Parameters.AddWithValue("a_movdig", DateTime.Now);
-                cmd.Parameters.AddWithValue("a_usucad", objAgenda.a_usucad);
+                adicionaCampos(cmd, objAgenda);
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -322,7 +361,7 @@
         }
         /// <summary>
         /// Deletes the row with objAgenda.a_id and reads no other member of the object. Returns
-        /// "OK" even when no row had that id.
+        /// "OK" even when no row had that id. To delete several entries together, use excluiSerie.
         /// </summary>
         public static string excluiAgenda(CL_Agenda objAgenda, string con)
         {
@@ -347,5 +386,41 @@
                 if (Conn.State == ConnectionState.Open) { Conn.Close(); }
             }
         }
+        /// <summary>
+        /// Deletes the rows of all entries in lista by their a_id, in one transaction. As in
+        /// excluiAgenda, an id without a row is not an error. Returns "OK" on success, also for an
+        /// empty list, otherwise the full exception text with no row deleted.
+        /// </summary>
+        public static string excluiSerie(List<CL_Agenda> lista, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            try
+            {
+                Conn.Open();
+                // Leaving this block before Commit undoes every delete made in it.
+                using (NpgsqlTransaction trans = Conn.BeginTransaction())
+                {
+                    foreach (CL_Agenda objAgenda in lista)
+                    {
+                        NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM agenda WHERE a_id=@a_id", Conn, trans);
+                        cmd.Parameters.AddWithValue("a_id", objAgenda.a_id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open) { Conn.Close(); }
+            }
+        }
     }
 }
